When the rule-switch panel runs without rule-switch stage info, its assessment lengths are hard-coded, so a short trial run means recompiling. Make the mixed, color and shape set counts for that case adjustable in the Unity Inspector, with today's counts remaining the defaults.

CreateDefaultTaskConfig builds the fallback config, and its three set counts are literals: mixedAssessmentSets is 8, colorAssessmentSets and shapeAssessmentSets are 5. The header comment says these values apply only when the inherited baseStageInfo holds no rule-switch stage info. That is probably the situation when someone opens the scene on its own to check the flow, and it is where full-length assessments are most tiresome. The only way to shorten them now is to change the code.

I want three private serialized ints on the panel, initialised to 8, 5 and 5, which the fallback reads in place of the literals. The menu fetches the panel through GetMonoBehaviour, so it is a component and the Inspector is the natural place for such a setting. Extra parameters on BeginTask would not help, because the menu already passes stage info there. I leave firstAssessment and the remedial thresholds fixed, since they decide what the task does and not how long it runs. The field names start with fallback so that nobody expects them to override a stage's own counts, and so that they are unlikely to clash with a serialized field in the base class.

With untouched fields the fallback still gives 8 mixed, 5 color and 5 shape. If I set the mixed field to 2 and the color field to 1, the present lines have no such setting and give 8, 5 and 5, while the new ones give 2, 1 and 5. Scenes saved before the fields exist carry no value for them, so Unity keeps the initialisers. I add no range check: a zero or negative count goes to the config as typed, and how the controller treats it still has to be checked.

Two comments become false and need new wording: the header speaks of fixed defaults, and the one inside the method spells out the three counts. A test should pin 8, 5 and 5 on a fresh component, then change one field and confirm that only its matching count moves.

@@ -3,7 +3,7 @@
  * controller and a rule-switch config. Color, shape and mixed phases each get tutorial, practice
  * and remedial switches, and color and shape also get an assessment switch. The config adds set
  * counts per block and separate remedial thresholds for single and mixed practice. Values come
- * from rule-switch stage info in the inherited baseStageInfo, else from fixed defaults, and
+ * from rule-switch stage info in the inherited baseStageInfo, else from this panel's defaults, and
  * BeginTask stores logging metadata before the shared EFMat start.
  */
 using RALNOFEN.Scripting;
@@ -70,10 +70,16 @@
         return CreateDefaultTaskConfig();
     }
 
+    // Read only by CreateDefaultTaskConfig. Rule-switch stage info brings its own set counts.
+    [Header("Assessment sets when there is no stage info")]
+    [SerializeField] private int fallbackMixedAssessmentSets = 8;
+    [SerializeField] private int fallbackColorAssessmentSets = 5;
+    [SerializeField] private int fallbackShapeAssessmentSets = 5;
+
     private EFMatRuleSwitchTaskConfig CreateDefaultTaskConfig()
     {
         // Fallback with every phase enabled and Shapes stimuli. firstAssessment is Shapes, the set
-        // counts are 8 mixed, 5 color and 5 shape, and the remedial thresholds are 1 for single
+        // counts come from the Inspector fields above, and the remedial thresholds are 1 for single
         // practice and 2 for mixed practice.
         return new EFMatRuleSwitchTaskConfig
         {
@@ -100,9 +106,9 @@
                 preTaskTime = 0.5f,
             },
             firstAssessment = EFMatCongruencyDatasetItem.FirstAssessment.Shapes,
-            mixedAssessmentSets = 8,
-            colorAssessmentSets = 5,
-            shapeAssessmentSets = 5,
+            mixedAssessmentSets = fallbackMixedAssessmentSets,
+            colorAssessmentSets = fallbackColorAssessmentSets,
+            shapeAssessmentSets = fallbackShapeAssessmentSets,
             usingRemedial = true,
             singlePracticeErrorsForRemedial = 1,
             mixedPracticeErrorsForRemedial = 2,
